The GPS status window offers to set the PC clock from GPS, but it never compares the two clocks. The user cannot tell whether a sync is needed, whether it took effect, or how fast the PC drifts afterwards.

While the GPS is locked, the window should show how far the PC clock is ahead of or behind GPS time, steadied over recent readings, with how many there are, how widely they spread and how old the newest is. Readings must start afresh after a sync or a lost lock. It should also show when the last sync from this window happened and how far off the clock was. The window may grow taller.

The window has one active purpose, which is to copy GPS time into the system clock, and it does that blind. When a snapshot arrives, the present lines enable `buttonSync` if the status is `Locked` and put `gps.ToString()` into `textBox1`. Nothing there looks at the PC clock. What the status text itself contains still has to be checked, but the form makes no comparison of its own.

The same gap shows in the click handler. It passes `i.GetGPSTimeNow()` straight to `SetSystemTime` and, on success, says "System time set!". The size of the correction is never computed, so it is lost the moment the clock moves. Someone timing an occultation wants exactly that number: a clock that was 3 ms off and one that was 3 s off call for different levels of trust in the frames already taken.

The ingredients are already at hand. `GetGPSTimeNow()` returns a `DateTime` that the handler treats as current time, and the Win32 call works in UTC, so the matching PC value is `DateTime.UtcNow`. Subtracting one from the other gives the offset. I define it as GPS minus PC, so a positive value means that the PC is behind. `DateTime` subtraction ignores the `Kind` property, so it does not matter how the GPS value is labelled.

Take a PC that reads 14:05:08.016 when GPS time is 14:05:09.250. Today the user sees the status text and an enabled button, and after the click "System time set!". With the comparison in place the window reads "PC clock: 1.234 s behind GPS time" before the click. After it, the last sync line reads "Last sync: 14:05:09 UTC, PC clock was 1.234 s behind GPS time". If the PC instead reads 14:05:09.290 at that moment, the offset is minus 40 ms and the text becomes "40 ms ahead of GPS time".

A single reading is not steady enough to show raw. The thread can be interrupted between the two clock reads, and the system clock itself may tick coarsely. I therefore keep the last 15 readings in a queue and show the middle one after sorting. A mean is the obvious alternative, but one delayed reading would drag it for as long as it stays in the window, while the median ignores it. With an even count I take the upper of the two middle values, which is accurate enough here and avoids another calculation.

The median hides disagreement, so the window also shows the count and the spread between the smallest and largest reading. With offsets of 10, 11 and 60 ms the main line says 11 ms and the spread is 50 ms, which tells the user that one reading was poor. A lone reading shows a spread of 0 ms next to a count of 1, so the count warns against reading too much into it.

The measurement belongs in `Update`, after the work that already happens on the UI thread, rather than at the point where a snapshot first arrives. The class comment says that snapshots may come from another thread and are marshalled across. Because both clocks are read together when the UI thread gets to the snapshot, queueing delay does not enter the difference. It also means that the queue of readings is only touched by one thread and needs no lock of its own.

Readings have to be dropped in two situations. When the status is not `Locked`, `GetGPSTimeNow()` is not something the form trusts for setting the clock, so it should not trust it for comparing either. After a successful sync, every stored offset describes a clock that no longer exists. Without a clear, a median over 15 readings would keep reporting the old 1.234 s until the new values formed the majority, which looks exactly like a failed sync.

A failed sync must not clear anything. The clock has not moved, so the readings are still valid, and the last sync line must not claim a correction that did not take place. Both updates therefore sit in the success branch, ahead of the message box, so that the window behind the box is already right while it is open. The message texts themselves stay as they are.

In the handler I read GPS time once into a local and use it for both the correction and the call. Calling `GetGPSTimeNow()` twice would give two slightly different moments, and the recorded time would not be the one applied. One point is worth checking: if `GetGPSTimeNow()` extrapolates from the system clock instead of a monotonic source, a snapshot taken just before a sync would briefly report the old offset afterwards. The median outvotes such a reading once enough fresh snapshots follow.

The age of the newest reading matters because snapshots probably follow the frames, and a long exposure or a stopped camera would leave an old number on screen looking current. I measure the age with a `Stopwatch`, since a `DateTime` difference would jump by the size of the correction at the very moment the user syncs. A one-second timer refreshes the text between snapshots. It runs only while the window is visible, so a hidden window does not keep ticking. I prefer showing the age to blanking the value after a fixed limit, because no single limit suits both short and long exposures.

The number format has to cope with very different sizes. Below a second I show whole milliseconds, below a minute seconds with three decimals, and beyond that hours, minutes and seconds, with a day count when needed. A PC with a flat battery can be years off, and a bare seconds value would be hard to read. An offset that rounds to 0 ms is described as in step with GPS time, because "0 ms ahead" would suggest a direction that the figure does not support.

For callers nothing changes in how the form is used. The camera proxy constructs it, calls `Show` and `Update`, and ends with `ReallyClose`, and all of those keep their signatures. The layout does need room: three labels go under the existing hints, so the button moves from 369 to 441 and the client height grows from 404 to 476. Both shift by 72, which keeps the 12 pixel margin under the button.

Tests should pin the behaviour that is easy to get backwards. A GPS time later than the PC time must read as behind, and an earlier one as ahead. A sixteenth reading must push out the first, a status other than `Locked` must empty the readings, and a successful sync must empty them while recording the correction, whereas a refused one must do neither. The formatting boundaries at one second, one minute and one day deserve a case each. The actual clock change needs administrator rights, so that part is best verified by hand.

@@ -2,12 +2,17 @@
  * Shows a GPS status window owned by a parent window and lets the user copy the GPS time into the
  * Windows system clock. Status snapshots arrive through Update, possibly from another thread, and
  * are marshalled to the UI thread. Each snapshot is stored under a lock, rendered as text, and
- * enables the sync button only while the status is Locked. A user close hides the window instead
- * of destroying it, and ReallyClose is the way to close it for good.
+ * enables the sync button only while the status is Locked. Locked snapshots are also compared with
+ * the PC clock, and the window shows the typical offset over the most recent readings together with
+ * the result of the last sync. A user close hides the window instead of destroying it, and
+ * ReallyClose is the way to close it for good.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,12 +33,32 @@
         /// </summary>
         private bool _isHidden;
 
+        /// <summary>
+        /// Number of recent clock readings that the displayed offset is taken from.
+        /// </summary>
+        private const int MaxOffsetReadings = 15;
+        /// <summary>
+        /// Recent values of GPS time minus PC time, oldest first. Positive means the PC clock is
+        /// behind. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<TimeSpan> _offsetReadings = new Queue<TimeSpan>();
+        /// <summary>
+        /// Age of the newest reading. A Stopwatch, because the system clock jumps on a sync.
+        /// </summary>
+        private readonly Stopwatch _sinceLastReading = new Stopwatch();
+        private DateTime? _lastSyncTime;
+        private TimeSpan _lastSyncCorrection;
+
         private IContainer components;
         private TextBox textBox1;
         private Button buttonSync;
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label labelOffset;
+        private Label labelReadings;
+        private Label labelLastSync;
+        private Timer refreshTimer;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetSystemTime(ref SYSTEMTIME st);
@@ -56,6 +81,7 @@
             InitializeComponent();
             // Stays disabled until Update receives a Locked status.
             buttonSync.Enabled = false;
+            RefreshClockComparison();
         }
 
         internal new void Show()
@@ -88,8 +114,22 @@
                 Show(_parentWindow);
             }
 
-            buttonSync.Enabled = (gps.Status == GPSStatus.StatusFlag.Locked);
+            var isLocked = (gps.Status == GPSStatus.StatusFlag.Locked);
+            buttonSync.Enabled = isLocked;
             textBox1.Text = gps.ToString();
+
+            if (isLocked)
+            {
+                // Both clocks are read here, together, so time spent waiting for the UI thread
+                // does not end up in the offset.
+                AddOffsetReading(gps.GetGPSTimeNow() - DateTime.UtcNow);
+            }
+            else
+            {
+                ClearOffsetReadings();
+            }
+
+            RefreshClockComparison();
         }
 
         private void SetText(string text, bool goodTime)
@@ -102,6 +142,88 @@
             buttonSync.Enabled = goodTime;
 
             textBox1.Text = text;
+        }
+
+        private void AddOffsetReading(TimeSpan offset)
+        {
+            _offsetReadings.Enqueue(offset);
+            if (_offsetReadings.Count > MaxOffsetReadings)
+            {
+                _offsetReadings.Dequeue();
+            }
+
+            _sinceLastReading.Restart();
+        }
+
+        private void ClearOffsetReadings()
+        {
+            _offsetReadings.Clear();
+            _sinceLastReading.Reset();
+        }
+
+        private void RefreshClockComparison()
+        {
+            if (_offsetReadings.Count == 0)
+            {
+                labelOffset.Text = "PC clock: waiting for a locked GPS reading";
+                labelReadings.Text = "Readings: 0";
+            }
+            else
+            {
+                // The median keeps a single delayed reading from moving the displayed offset.
+                var sorted = _offsetReadings.OrderBy(o => o).ToArray();
+                var median = sorted[sorted.Length / 2];
+                var spread = sorted[sorted.Length - 1] - sorted[0];
+                var age = (int) _sinceLastReading.Elapsed.TotalSeconds;
+
+                labelOffset.Text = $"PC clock: {DescribeOffset(median)}";
+                labelReadings.Text = $"Readings: {sorted.Length}, spread {FormatDuration(spread)}, last {age} s ago";
+            }
+
+            labelLastSync.Text = _lastSyncTime.HasValue
+                ? $"Last sync: {_lastSyncTime.Value:HH:mm:ss} UTC, PC clock was {DescribeOffset(_lastSyncCorrection)}"
+                : "Last sync: none from this window";
+        }
+
+        private static string DescribeOffset(TimeSpan offset)
+        {
+            if (Math.Round(offset.TotalMilliseconds) == 0)
+            {
+                return "in step with GPS time";
+            }
+
+            var direction = (offset > TimeSpan.Zero) ? "behind" : "ahead of";
+            return $"{FormatDuration(offset.Duration())} {direction} GPS time";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+                return $"{duration.TotalMilliseconds:F0} ms";
+
+            if (duration.TotalMinutes < 1)
+                return $"{duration.TotalSeconds:F3} s";
+
+            var time = duration.ToString(@"hh\:mm\:ss");
+            return (duration.Days > 0) ? $"{duration.Days} d {time}" : time;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The timer only keeps the age of the last reading current, so it can rest while the
+            // window is hidden.
+            refreshTimer.Enabled = Visible;
+            if (Visible)
+            {
+                RefreshClockComparison();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshClockComparison();
         }
 
         public void ReallyClose()
@@ -136,7 +258,9 @@
             // get GPS time
             if((i != null) && (i.Status == GPSStatus.StatusFlag.Locked))
             {
-                if (!SetSystemTime(i.GetGPSTimeNow()))
+                var gpsTime = i.GetGPSTimeNow();
+                var correction = gpsTime - DateTime.UtcNow;
+                if (!SetSystemTime(gpsTime))
                 {
                     // Only meaningful because the import sets SetLastError.
                     var errorCode = Marshal.GetLastWin32Error();
@@ -146,6 +270,11 @@
                 }
                 else
                 {
+                    // The stored readings describe the clock as it was before the sync.
+                    ClearOffsetReadings();
+                    _lastSyncTime = gpsTime;
+                    _lastSyncCorrection = correction;
+                    RefreshClockComparison();
                     MessageBox.Show(this, "System time set!", "GPS Time Sync");
                 }
                 
@@ -191,6 +320,11 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.labelOffset = new Label();
+            this.labelReadings = new Label();
+            this.labelLastSync = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // textBox1
@@ -207,7 +341,7 @@
             // buttonSync
             // 
             this.buttonSync.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
-            this.buttonSync.Location = new Point(54, 369);
+            this.buttonSync.Location = new Point(54, 441);
             this.buttonSync.Name = "buttonSync";
             this.buttonSync.Size = new Size(182, 23);
             this.buttonSync.TabIndex = 1;
@@ -239,11 +373,40 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Choose a short exposure and high frame rate to ensure an accurate sync.\r\n";
             // 
+            // labelOffset
+            // 
+            this.labelOffset.Location = new Point(12, 369);
+            this.labelOffset.Name = "labelOffset";
+            this.labelOffset.Size = new Size(260, 15);
+            this.labelOffset.TabIndex = 5;
+            // 
+            // labelReadings
+            // 
+            this.labelReadings.Location = new Point(12, 387);
+            this.labelReadings.Name = "labelReadings";
+            this.labelReadings.Size = new Size(260, 15);
+            this.labelReadings.TabIndex = 6;
+            // 
+            // labelLastSync
+            // 
+            this.labelLastSync.Location = new Point(12, 405);
+            this.labelLastSync.Name = "labelLastSync";
+            this.labelLastSync.Size = new Size(260, 30);
+            this.labelLastSync.TabIndex = 7;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // 
             // GPSInfoForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 404);
+            this.ClientSize = new Size(284, 476);
+            this.Controls.Add(this.labelLastSync);
+            this.Controls.Add(this.labelReadings);
+            this.Controls.Add(this.labelOffset);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
